Every run of the test suite leaves a new recap-tests- folder in the temp directory, holding the fake settings, the library folder and its video files. The cloud stand-in is also never stopped. Over many runs these folders pile up on developer machines and build agents. The temporary home should be deleted when the test host exits, after the stand-in server has stopped. Someone chasing a failing test should still be able to keep the folder: setting RECAP_KEEP_TEST_HOME should leave it in place and print where it is.

The module initializer creates a fresh folder with Directory.CreateTempSubdirectory("recap-tests-") and points HOME at it, so AppSettings and the library never reach the real user's files. Nothing ever removes that folder. VideoFile writes files into the library folder under it, with sizes such as 2500 or 1100 bytes, and the settings land there too. The cloud stand-in is started once inside the Lazy and then forgotten. Only its URL is returned, so nothing keeps a reference that could stop it. Each run therefore leaves one more directory behind, and the server just dies with the process.

I want cleanup to run exactly once, at the end of the whole test host, because the tests share this home on purpose. xUnit has no single hook that fits a module initializer. AppDomain.CurrentDomain.ProcessExit does fit, and it pairs naturally with the [ModuleInitializer] that created the folder. I register the handler at the end of UseTemporaryHome, right next to the other process-wide setup, the unhandled-exception handler.

The handler deletes the folder recorded at creation time, not whatever HOME holds at exit. A test could change the environment variable, and then a recursive delete might hit a folder the suite does not own. So UseTemporaryHome stores the path in a new Home property. The property is public, since a test may reasonably want to know where the fake home lives. Its type is string, assigned right after the folder is created.

Before deleting, the cloud stand-in has to stop. The Lazy now saves the started app in a static field next to it. RecapCloud.Server.Build probably returns a WebApplication, since the code already calls StartAsync and reads Urls on it, and the file already imports Microsoft.AspNetCore.Builder. The server may well keep its uploaded chunks under the same home. Stopping it first means nothing writes into the folder while it is being deleted. ProcessExit gives handlers only a short time, so I wait on StopAsync for at most five seconds. I catch only AggregateException from the Wait. A server that will not stop cleanly must not prevent the delete. If no test ever touched CloudUrl, the field stays null and the stop step is skipped.

The delete itself can fail. A video file may still be open, the VideoMetadata path goes through platform calls that can hold handles, and Windows refuses to delete open files. In those cases Directory.Delete throws IOException or UnauthorizedAccessException. Throwing from a ProcessExit handler at shutdown would only add noise, so I filter the catch to exactly those two types and leave whatever remains to the OS temp cleanup. Other exception types still surface.

The keep option is needed because this cleanup removes exactly what one inspects after a failing test: the written settings file and the library contents. If RECAP_KEEP_TEST_HOME is set to any non-empty value, the handler skips the delete and writes "Test home kept at " plus the path to standard error. The server is still stopped in that case. I considered making deletion opt-in instead, but the point is that plain runs stop leaking, so the safe default is to clean up.

Two examples. Today a run with the variable unset leaves a folder such as recap-tests-XXXX behind, with Videos/Upload.mp4 of 2500 bytes and the others still in it. With the change, the same run stops the stand-in when the host exits and the folder is gone. With RECAP_KEEP_TEST_HOME=1, the folder stays exactly as it is today and its full path is printed once on standard error.

Callers are not affected. VideoFile, ConnectAsync, SignInAsync and CloudUrl keep their signatures and results, and the Lazy still returns app.Urls.First(). The initializer's summary comment gains a sentence about the deletion so it stays true. A unit test can hardly assert what happens after the process exits. The behaviour to check by hand is simple: after a run, no recap-tests- folder remains unless the variable was set, and when it was set, the printed path exists and holds the library files.

@@ -14,12 +14,13 @@
 {
     /// <summary>
     /// Points HOME at a fresh folder before any app type reads it, so AppSettings.Folder and the
-    /// library folder never touch the real user's files.
+    /// library folder never touch the real user's files. The folder is deleted when the test host exits.
     /// </summary>
     [ModuleInitializer]
     internal static void UseTemporaryHome()
     {
         var home = Directory.CreateTempSubdirectory("recap-tests-").FullName;
+        Home = home;
         Directory.CreateDirectory(Path.Combine(home, ".local", "share"));
         Directory.CreateDirectory(Path.Combine(home, "Videos"));
         Environment.SetEnvironmentVariable("HOME", home);
@@ -28,13 +29,19 @@
         // VideoMetadata's WinRT calls fail here as they should, but leave a CsWinRT module whose finalizer
         // calls Windows' COM library; that DllNotFoundException must not kill the test host when a GC runs.
         System.Runtime.ExceptionServices.ExceptionHandling.SetUnhandledExceptionHandler(e => e is DllNotFoundException);
+        // Each run would otherwise leave a recap-tests- folder, with its video files, in the temp directory.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => CleanUp();
     }
+
+    /// <summary>The started stand-in, kept so it can be stopped before its folder goes away.</summary>
+    private static WebApplication? cloudApp;
 
     private static readonly Lazy<Task<string>> Cloud = new(async () =>
     {
         var app = RecapCloud.Server.Build(["--urls", "http://127.0.0.1:0", "--chunk-size", "1000",
             "--name", "Ada Lovelace", "--email", "ada@example.com"]);
         await app.StartAsync();
+        cloudApp = app;
         return app.Urls.First();
     });
 
@@ -68,4 +75,39 @@
         File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray());
         return path;
     }
+
+    /// <summary>The temporary home the tests run under.</summary>
+    public static string Home { get; private set; } = null!;
+
+    /// <summary>
+    /// Stops the cloud stand-in and deletes the temporary home. Setting RECAP_KEEP_TEST_HOME keeps the
+    /// folder, and prints where it is, so a failing run can be looked at afterwards.
+    /// </summary>
+    private static void CleanUp()
+    {
+        if (cloudApp is { } app)
+        {
+            try
+            {
+                app.StopAsync().Wait(TimeSpan.FromSeconds(5));
+            }
+            catch (AggregateException)
+            {
+                // The host is going away anyway; a server that fails to stop must not keep the folder.
+            }
+        }
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RECAP_KEEP_TEST_HOME")))
+        {
+            Console.Error.WriteLine($"Test home kept at {Home}");
+            return;
+        }
+        try
+        {
+            Directory.Delete(Home, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file still held open leaves the folder for the system's temp cleanup.
+        }
+    }
 }
